The header of each conversation timeline entry says how long ago the comment was made, but that text is worked out once, when the entry is built, and never again. If a review stays open for an hour, a comment that was recent when it was first drawn still claims to be recent, which misleads people following an active review. The relative time in the header should keep up with the clock while the entry is on screen, and be right again when a hidden entry comes back. Wording, colour and position stay as they are, and entries that are off screen or disposed should do no periodic work.

The header line of a timeline entry ends with a relative time. Both builders, the one for review requests and the one for status changes, call `Time.GetTimeAgoString` on `comment.Info.LocalTimeStamp`, lowercase the result, prepend a space and hand the string to a new `Run`. That `Run` is created inline inside `textBlock.Inlines.Add`, so nothing keeps a reference to it. Once the text block exists, the string is frozen.

A relative time is only true at the moment it is computed. An absolute date would not have this problem, but a phrase that means "so long ago" goes wrong simply because the user leaves the review open. Reviews are exactly the kind of view that people leave open while they wait for someone to answer, so the gap matters in ordinary use.

Take a comment stamped 10:00 in a panel built at 10:02. Under the present lines the phrase is computed for an age of two minutes, and at 10:45 the header still shows that phrase although the comment is forty-five minutes old. With a refresh each minute while the panel is attached, the phrase at 10:45 comes from a computation at most about a minute old, so it describes an age of roughly forty-four or forty-five minutes. The exact words belong to `GetTimeAgoString`, and I leave them to it.

The second example is a panel that leaves the visual tree at 10:05 and returns at 11:00. Today it comes back with the 10:02 phrase. A timer alone would leave it wrong for up to another minute, so I also recompute as soon as the panel is attached. The user then never sees the old phrase on return, and the timer takes over from there.

The simplest alternative is to rebuild the whole header, or the whole panel, every so often. I reject that because the header shares its `DockPanel` with the actions button, and the panel holds an editable body and a reply box. Rebuilding those to change a few words would risk throwing away an edit in progress. Updating the text of one `Run` touches nothing else.

To do that I need to hold on to the `Run`. The builders are static, and I prefer to keep them that way, so the panel creates the time run first and passes it to `BuildTextBlock`, which passes it on to whichever builder applies. Each builder then just appends it last, where it adds its own today. This also removes the duplicated time expression: one helper computes the text, and both the first display and every refresh use it. The lowercase conversion, the leading space and the `Text_Disabled` brush carry over, so the first rendering looks the same.

For the clock I use Avalonia's `DispatcherTimer`, because its tick arrives on the UI thread and a `Run` must be changed there. A `System.Threading.Timer` would need a hop to the dispatcher for every tick. One minute is a sensible interval: a relative time probably has no use for finer steps once a comment is more than a minute old, and a shorter interval would mostly recompute the same words. The cost is that a very fresh comment may lag by up to a minute, which I accept.

The timer's lifetime needs the most care. If I started it at construction, a panel that was built but never shown would tick for nothing, and a running dispatcher timer would keep its panel alive through the `Tick` handler. So it starts in `OnAttachedToVisualTree` and stops in `OnDetachedFromVisualTree`, both calling their base first. `Dispose` also stops it and unsubscribes the handler. `ConversationDetailsPanel` already calls `Dispose` on these panels, so that route needs nothing new from the caller, and the constructor signature is not affected. Stopping a timer that is already stopped is harmless, which means the order of disposal and detachment does not matter.

Most ticks on an old comment will probably produce the same phrase as before. I compare the new text with `mTimeAgoRun.Text` and return early when they match, so the text block is not asked to lay itself out again for nothing. There is a second reason: the header comes from `CreateSelectableTextBlock`, so a user may be in the middle of selecting the line, and avoiding needless writes keeps interference to the moments when the phrase really changes. How a selection behaves at such a moment still has to be checked by hand.

I keep a reference to the comment instead of copying its timestamp. The refresh then reads `comment.Info.LocalTimeStamp` through the same expression as the first build, so if something updates the timestamp on that object, the header shows what a freshly built panel would show. It also spares me from pinning down the timestamp's type in a field.

The change needs two imports, `Avalonia` for `VisualTreeAttachmentEventArgs` and `Avalonia.Threading` for the timer. The comment at the top of the file should mention the refresh too, because a reader would otherwise take the header for static text. Nothing about the owner name, the status word or the reviewer name should move, as those parts do not age.

A test should attach a panel for a comment with a known timestamp, change that timestamp or let the clock advance, and check that the last inline of the header follows on the next tick while the earlier inlines keep their text. It should cover both a review request and an approval, since they go through different builders. A second case should detach the panel, let the phrase go stale, attach it again and expect the right text at once. A third should dispose the panel and confirm that no further update happens.

@@ -6,15 +6,18 @@
  * status change such as approval, rejection or fixes request. The actions button's edit action
  * opens the body panel's edit mode and is visible only to the comment owner. The replies row
  * appears only when there are direct replies, and the reply box only when the comment text is not
- * empty.
+ * empty. The relative time that closes the header line is refreshed every minute while the panel is
+ * attached to the visual tree.
  */
 using System;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 using Codice.Client.Common;
 
@@ -51,8 +54,27 @@
                 usersProvider);
          }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            // The text may have gone stale while the panel was out of the tree.
+            UpdateTimeAgoText();
+            mTimeAgoTimer.Start();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+
+            mTimeAgoTimer.Stop();
+        }
+
         internal void Dispose()
         {
+            mTimeAgoTimer.Stop();
+            mTimeAgoTimer.Tick -= TimeAgoTimer_Tick;
+
             // mWriteReplyPanel stays null when the comment text was empty, hence the
             // null-conditional; the other two are assigned on every build.
             mWriteReplyPanel?.Dispose();
@@ -84,7 +106,12 @@
 
             DockPanel headerPanel = new DockPanel();
 
-            TextBlock textBlock = BuildTextBlock(comment);
+            mComment = comment;
+            mTimeAgoRun = BuildTimeAgoRun(comment);
+            mTimeAgoTimer = new DispatcherTimer() { Interval = TimeSpan.FromMinutes(1) };
+            mTimeAgoTimer.Tick += TimeAgoTimer_Tick;
+
+            TextBlock textBlock = BuildTextBlock(comment, mTimeAgoRun);
 
             mCommentPanel = new EditableCommentPanel(
                 comment,
@@ -154,17 +181,47 @@
             }
         }
 
-        static TextBlock BuildTextBlock(ConversationComment comment)
+        void TimeAgoTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeAgoText();
+        }
+
+        void UpdateTimeAgoText()
+        {
+            string timeAgoText = GetTimeAgoText(mComment);
+
+            // Most ticks give the same words; skip them to avoid a needless layout.
+            if (mTimeAgoRun.Text == timeAgoText)
+                return;
+
+            mTimeAgoRun.Text = timeAgoText;
+        }
+
+        static Run BuildTimeAgoRun(ConversationComment comment)
+        {
+            return new Run(GetTimeAgoText(comment))
+            {
+                Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.Text_Disabled)
+            };
+        }
+
+        static string GetTimeAgoText(ConversationComment comment)
+        {
+            return Time
+                .GetTimeAgoString(comment.Info.LocalTimeStamp).ToLower().PrependWhitespace();
+        }
+
+        static TextBlock BuildTextBlock(ConversationComment comment, Run timeAgoRun)
         {
             // Only RequestedReview uses the "requested review" wording; every other type goes
             // through the status wording.
             if (comment.CommentType == ConversationComment.Type.RequestedReview)
-                return BuildRequestedReviewFromTextBlock(comment);
-
-            return BuildStatusTextBlock(comment);
-        }
-
-        static TextBlock BuildRequestedReviewFromTextBlock(ConversationComment comment)
+                return BuildRequestedReviewFromTextBlock(comment, timeAgoRun);
+
+            return BuildStatusTextBlock(comment, timeAgoRun);
+        }
+
+        static TextBlock BuildRequestedReviewFromTextBlock(ConversationComment comment, Run timeAgoRun)
         {
             TextBlock textBlock = TextBlocks.CreateSelectableTextBlock();
             textBlock.VerticalAlignment = VerticalAlignment.Center;
@@ -196,16 +253,12 @@
             }
 
             // Same dimmed, lowercased relative time as the status line, appended after the names.
-            textBlock.Inlines.Add(new Run(Time
-                .GetTimeAgoString(comment.Info.LocalTimeStamp).ToLower().PrependWhitespace())
-            {
-                Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.Text_Disabled)
-            });
+            textBlock.Inlines.Add(timeAgoRun);
 
             return textBlock;
         }
 
-        static TextBlock BuildStatusTextBlock(ConversationComment comment)
+        static TextBlock BuildStatusTextBlock(ConversationComment comment, Run timeAgoRun)
         {
             TextBlock textBlock = TextBlocks.CreateSelectableTextBlock();
             textBlock.VerticalAlignment = VerticalAlignment.Center;
@@ -219,11 +272,7 @@
             textBlock.Inlines.Add(new Run(PlasticGui.PlasticLocalization.GetString(
                 PlasticGui.PlasticLocalization.Name.ConversationStatusNotify).PrependWhitespace()));
             textBlock.Inlines.Add(new Run(GetStatusString(comment.CommentType).PrependWhitespace()));
-            textBlock.Inlines.Add(new Run(Time
-                .GetTimeAgoString(comment.Info.LocalTimeStamp).ToLower().PrependWhitespace())
-            {
-                Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.Text_Disabled)
-            });
+            textBlock.Inlines.Add(timeAgoRun);
 
             return textBlock;
         }
@@ -364,5 +413,10 @@
         EditableCommentPanel mCommentPanel;
         CommentActionsButton mCommentActionsButton;
         WriteReplyPanel mWriteReplyPanel;
+
+        // Kept to refresh the header's relative time; the timer runs only while attached.
+        ConversationComment mComment;
+        Run mTimeAgoRun;
+        DispatcherTimer mTimeAgoTimer;
     }
 }
